The folder merge and folder move actions in this file each carry their own copy of the code that sets up navigation and creates missing folders, so a fix to one can easily miss the other. The merge also states its rule for which folders to leave out twice, once before moving pages and once before deleting, and the depth update after a move spells out the same child lookup twice. Please state each of these once. Merging and moving must keep giving exactly the same results, including depths and skipped folders.

Both actions begin the same way. Each constructs a TreeNavigator from the folder storage, a home folder, a CreateFolder factory and FolderHelper.CleanFolderPath, and the two constructor calls match argument for argument. Each class then has its own private CreateFolder, and those bodies match too: create a folder under the navigator's current location, give it the navigator's current depth, return it. The only difference is that the merge copy has a doc comment and the move copy has none.

That duplication matters because the factory decides where a new folder lands and what depth it records. If one copy changes and the other does not, a destination created during a merge and one created during a move can be stored differently for the same path. Nothing in the code would flag that, since both versions would compile and run. One definition removes the chance of drift.

The merge has a second repetition, and it carries more risk. It goes through FoldersMerge twice, first to transfer pages and then to delete, and each loop has its own Contains check with a continue. The two checks have to agree. If the first skips a folder that the second does not, that folder is deleted without its pages having been transferred. The safety of the delete pass therefore rests on two separate lines staying identical.

The third repetition is in UpdateChildrensDepth. The set holding the parent's ID is built, then built again with the same content before anything reads it. The FetchChildren call followed by ToList appears once ahead of the loop and again at the bottom of it. The first fetch is really the ordinary step applied to a level containing only the moved folder, so the loop can start from that level and do all the fetching itself.

For the navigator I put a small static class, FolderActionNavigator, next to the two actions. Its Open method takes the storage and returns the navigator, and the factory sits privately behind it. A common base class would also work, but the actions have different parameter and result types and share no state, so inheritance would tie them together for the sake of one construction. Having one action call into the other would be shorter, yet it would make the move depend on the merge for no real reason.

For the merge I filter once into foldersSource and let both loops run over it. I materialise it with ToList on purpose. A lazy Where would be evaluated again by the delete loop, after the transfers, which is just the double decision I want to be rid of. I also keep two loops rather than folding transfer and delete into one, because the existing comment says every listed folder's pages are moved before any folder is removed, and that order has to survive.

Take a merge of X, Y and D where D is the destination. Today Contains is asked six times, three in each loop; D is skipped both times, X and Y are transferred, then X and Y are deleted. With the filter, Contains is asked three times, foldersSource holds X and Y in their input order, and the same two transfers are followed by the same two deletes. This relies on Contains only looking at the navigator's path, which it probably does, and nothing between the two loops moves the navigator.

The depth walk needs more care, because the increment changes position. Say the moved folder has depth 2, one level of children and one level of grandchildren. The present code starts at 3, fetches the children, stores them with 3, increments to 4, fetches the grandchildren, stores them with 4, fetches again, gets nothing and stops. That makes three fetches for two populated levels.

With the new loop, depth starts at 2 and the level holds only the moved folder. The first pass fetches the children, raises depth to 3 and stores them; the second does the same for the grandchildren with 4; the third fetches nothing, so the inner foreach has nothing to store and the loop ends. Again there are three fetches, with the same ID sets in the same order. Depth does reach 5 on that last pass, but nothing reads it. The moved folder itself is never written here, since only fetched folders reach UpdateItem.

The boundary cases come out even. A moved folder without children costs one fetch and no update in both versions. A merge whose every listed folder is on the navigator's path yields an empty foldersSource, so neither loop does anything. That case is a real one: the tests already start a merge of a single folder into that folder's own path. An empty input list likewise passes through both loops without effect.

Some comments have to follow the code. The summary on UpdateChildrensDepth says the depth is raised after the level is stored, which would no longer be true, so it should give the new order while keeping its 2, 3, 4 example. The note about the destination and the folders above it belongs beside the filter, where the rule now lives. The file's opening description says each action builds the navigator, so it should mention the one helper. The public result types and the action class names stay as they are, so callers have nothing to adapt to.

Tests should pin down behaviour rather than structure. A move of a folder with two levels below it should leave those levels one and two deeper than the moved folder, and a move of a leaf should succeed. A merge that lists the destination among its sources should keep the destination while the other folders go and their pages arrive. Finally, merging and moving into a path that does not exist yet should both produce a folder with the same parent and depth, as that is the guarantee the single factory is meant to give.

@@ -1,6 +1,6 @@
 /*
  * Holds two folder actions that follow one pattern: open storage, enter a large-update scope,
- * build a TreeNavigator rooted at the home folder, and move it to a destination path. The merge
+ * get a TreeNavigator rooted at home from one helper, and move it to a destination path. The merge
  * action transfers the pages of each listed folder into the destination and then deletes those
  * folders, skipping any folder the navigator's path contains. The move action re-parents one
  * folder under the destination, renaming it when the name is already taken there, and then
@@ -50,6 +50,28 @@
 	}
 
     /// <summary>
+    /// Builds the navigator that both folder actions start from, rooted at the home folder.
+    /// </summary>
+    static class FolderActionNavigator
+    {
+        public static TreeNavigator<Guid, Model.Folder> Open(IWebLynxStorage linkerStorage)
+        {
+            return new TreeNavigator<Guid, Model.Folder>(linkerStorage.FolderStorage, Model.Folder.CreateHome(), CreateFolder, FolderHelper.CleanFolderPath);
+        }
+
+        /// <summary>
+        /// Factory given to the navigator: a new folder is parented to the navigator's current
+        /// location and takes its current depth.
+        /// </summary>
+        private static Model.Folder CreateFolder(TreeNavigator<Guid, Model.Folder> treeNavigator, string strName)
+        {
+            var folder = Model.Folder.Create(treeNavigator.Location.ID, strName);
+            folder.Depth = treeNavigator.Depth;
+            return folder;
+        }
+    }
+
+    /// <summary>
     /// Merges every folder in FoldersMerge, but the destination and the folders above it, into one
     /// destination folder, moving their pages across and then deleting the emptied source folders.
     /// </summary>
@@ -65,23 +87,25 @@
             using (IWebLynxStorage linkerStorage = monitor.Parameter.Exchange.LinkStorageOpen())
             using (linkerStorage.EnterLargeLinkUpdate())
             {
-                var navigateTo = new TreeNavigator<Guid, Linker.Storage.Contract.Model.Folder>(linkerStorage.FolderStorage, Linker.Storage.Contract.Model.Folder.CreateHome(), CreateFolder, FolderHelper.CleanFolderPath);
+                var navigateTo = FolderActionNavigator.Open(linkerStorage);
 
                 Linker.Storage.Contract.Model.Folder dest = navigateTo.MoveTo(monitor.Parameter.FolderDest, true);
                 if (dest != null)
                 {
-                    foreach (var folderMerge in monitor.Parameter.FoldersMerge)
+                    // The destination and the folders above it are not merged into it.
+                    var foldersSource = monitor.Parameter.FoldersMerge
+                        .Where(folderMerge => !navigateTo.Contains(folderMerge))
+                        .ToList();
+
+                    foreach (var folderMerge in foldersSource)
                     {
-                        // The destination and the folders above it are not merged into it.
-                        if (navigateTo.Contains(folderMerge)) continue;
                         linkerStorage.LinkFolderStorage.TransferPages(folderMerge.ID, dest.ID, true);
                     }
 
                     // Deletion is a separate second pass, so the pages of every listed folder have
                     // been transferred before any folder is removed.
-                    foreach (var folderMerge in monitor.Parameter.FoldersMerge)
+                    foreach (var folderMerge in foldersSource)
                     {
-                        if (navigateTo.Contains(folderMerge)) continue;
                         linkerStorage.FolderStorage.DeleteItem(folderMerge);
                     }
 
@@ -101,17 +125,6 @@
 
         public void Abandon()
         {
-        }
-
-        /// <summary>
-        /// Factory given to the navigator: a new folder is parented to the navigator's current
-        /// location and takes its current depth.
-        /// </summary>
-        private Linker.Storage.Contract.Model.Folder CreateFolder(TreeNavigator<Guid, Linker.Storage.Contract.Model.Folder> treeNavigator, string strName)
-        {
-            var folder = Linker.Storage.Contract.Model.Folder.Create(treeNavigator.Location.ID, strName);
-            folder.Depth = treeNavigator.Depth;
-            return folder;
         }
     }
 
@@ -145,7 +158,7 @@
             {
                 string strName = String.Empty;
 
-                var navigateTo = new TreeNavigator<Guid, Linker.Storage.Contract.Model.Folder>(linkerStorage.FolderStorage, Linker.Storage.Contract.Model.Folder.CreateHome(), CreateFolder, FolderHelper.CleanFolderPath);
+                var navigateTo = FolderActionNavigator.Open(linkerStorage);
 
                 navigateTo.MoveTo(monitor.Parameter.FolderMove.ID);
                 // The origin path is read while the navigator is still on the folder being moved,
@@ -186,40 +199,26 @@
 
         /// <summary>
         /// Walks the subtree breadth first: each pass fetches the children of the previous level's
-        /// IDs, stores them with the current depth, then adds one to the depth. With the parent at
+        /// IDs, adds one to the depth, then stores them with that depth. With the parent at
         /// depth 2, children get 3 and grandchildren 4; the loop ends at the first level that has
         /// no children.
         /// </summary>
         void UpdateChildrensDepth(Linker.Storage.Contract.Interface.Storage.Relation.IFolderStorage folderStorage, Linker.Storage.Contract.Model.Folder folderParent)
         {
-            HashSet<Guid> folders = new HashSet<Guid>(new Guid[] { folderParent.ID });
-            int depth = folderParent.Depth + 1;
-
-            folders = new HashSet<Guid>(new Guid[] { folderParent.ID });
-            List<Linker.Storage.Contract.Model.Folder> foldersChildren = folderStorage
-                .FetchChildren(folders)
-                .ToList();
-
-            while (foldersChildren.Count > 0)
-            {
-                foreach (var fld in foldersChildren)
+            int depth = folderParent.Depth;
+            var foldersLevel = new List<Linker.Storage.Contract.Model.Folder> { folderParent };
+
+            while (foldersLevel.Count > 0)
+            {
+                var folders = new HashSet<Guid>(foldersLevel.Select(fld => fld.ID));
+                foldersLevel = folderStorage.FetchChildren(folders).ToList();
+                ++depth;
+                foreach (var fld in foldersLevel)
                 {
                     fld.Depth = depth;
                     folderStorage.UpdateItem(fld);
                 }
-                ++depth;
-                folders = new HashSet<Guid>(foldersChildren.Select(fld => fld.ID));
-                foldersChildren = folderStorage
-                    .FetchChildren(folders)
-                    .ToList();
-            }
-        }
-
-        private Linker.Storage.Contract.Model.Folder CreateFolder(TreeNavigator<Guid, Linker.Storage.Contract.Model.Folder> treeNavigator, string strName)
-        {
-            var folder = Linker.Storage.Contract.Model.Folder.Create(treeNavigator.Location.ID, strName);
-            folder.Depth = treeNavigator.Depth;
-            return folder;
+            }
         }
 
         /// <summary>
